IsElementHidden reports an element as visible when its category is a subcategory whose own switch is on, even if the parent category is turned off in the 3D view. Revit hides everything under a hidden parent category, so such elements are still exported as if they were shown. The visibility check should treat an element as hidden when any category above its own is hidden in the view.

Today IsElementHidden looks at visibility at three levels. It first asks CanBeHidden, then checks whether the element itself is hidden, and finally checks its category. That last test reads element.Category, asks get_AllowsVisibilityControl for the view, and then calls view.GetCategoryHidden on that one category id. Only the element's immediate category is ever consulted. When that category is a subcategory, its own hidden flag can be false while its parent is hidden. In the view, Revit still hides everything under the hidden parent. The method stops at the first level, so it answers false, and the caller treats the element as visible.

I want the category test to walk up through Category.Parent. At each level where visibility control is allowed, it checks GetCategoryHidden, and the first hidden level makes the element hidden. I put this walk in a small private helper next to IsElementHidden and keep it out of the boolean expression, because a loop does not fit into the present one-line return. The helper keeps the same per-level rule the code already uses: a level that does not allow visibility control never counts as hidden. That is exactly how the current single check behaves for the immediate category. I considered checking only the parent as a second clause. That would be shorter, but walking the chain states the rule generally and does not depend on how deep Revit nests categories, which is probably one level. The chain ends when Parent is null, so the loop terminates.

Nothing else in the method changes order. CanBeHidden still returns false first, and an element hidden directly still returns true before any category is considered. A null category still yields false, because the loop body never runs. The walk stays inside the existing try, so an exception from Parent or from GetCategoryHidden on an ancestor still makes the element count as hidden, as the catch already does. The explanatory comment at the top of the try says the element's category decides, so I amend it to say that the category and its parents decide.

Take an element whose category is a subcategory under a parent that the view hides, with the subcategory's own flag off. Today the result is false: the immediate category allows control but GetCategoryHidden returns false. With the walk, the parent level allows control and is hidden, so the result becomes true. For an element whose top-level category is hidden directly, both versions return true at the first level. For an element whose category and parents are all shown, both return false.

A test should pin down four cases: a hidden parent with a visible subcategory gives hidden; a hidden subcategory with a visible parent gives hidden; both visible gives visible; and a null category still gives visible. It should also confirm that an element for which CanBeHidden is false stays visible even when its parent category is hidden, so the order of checks is preserved.

@@ -158,9 +158,9 @@
         public static bool IsElementHidden(RVT.Element element, RVT.View3D view)
         {
             // The checks run in order. If the element cannot be hidden in the view, it counts as
-            // visible. If it is hidden directly, it counts as hidden. Otherwise its category
-            // decides, but only when the category allows visibility control. Any exception counts
-            // as hidden.
+            // visible. If it is hidden directly, it counts as hidden. Otherwise its category and
+            // the categories above it decide: any of them that allows visibility control and is
+            // hidden makes the element hidden. Any exception counts as hidden.
             try
             {
                 // Check applicable category and hide category on element
@@ -175,14 +175,34 @@
                     return true;
                 }
 
-                // Check hide category on element's category
-                return element.Category != null && element.Category.get_AllowsVisibilityControl(view) && view.GetCategoryHidden(element.Category.Id);
+                // Check hide category on element's category and on its parent categories
+                return IsCategoryHidden(element.Category, view);
             }
             // Element doesn't belong to this view
             catch 
             {
                 return true;
             }
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Determines if a category, or any of its parent categories, is hidden in a 3D view. A
+        /// subcategory is shown only when every category above it is shown too. Levels that do
+        /// not allow visibility control are skipped. A null category counts as not hidden.
+        /// </summary>
+        private static bool IsCategoryHidden(RVT.Category category, RVT.View3D view)
+        {
+            while (category != null)
+            {
+                if (category.get_AllowsVisibilityControl(view) && view.GetCategoryHidden(category.Id))
+                    return true;
+
+                category = category.Parent;
+            }
+
+            return false;
         }
         #endregion
     }
